The colour palette on the dress-up screen loses track of the outfit and the dress panel. If the player closes the panel and opens it again, the palette stays away even though the worn piece can be coloured. After a reset it stays on screen for a piece that is gone. It can also slide in while the panel is closed. The palette should show exactly when the panel is open and the current tab holds a colourable piece, so players can always colour what they wear. Reset must still leave hues at their defaults.

The palette should mean one thing: the piece in the current tab can be coloured right now. Two facts decide that, namely whether the dress panel is out and whether the worn piece accepts a colour. The present code reconsiders the palette only through RefreshColoredType, which looks at the second fact and knows nothing of the first. Some moments when either fact changes never reach that method at all.

The clearest gap is closing and reopening the panel. ScrollContainerMoveOut calls HideColoredType(0.3f) just before it hides the container, so the palette leaves with the panel. ScrollContainerMoveIn has nothing that mirrors this. Its palette work belongs to the setup under isFirstMoveIn, which the comment there describes as one-time. On every later slide-in the panel returns and the palette does not.

Take the Clothes tab with a worn piece whose ResName is, say, "Upper_02". On the first slide-in the one-time setup refreshes the palette, the Contains("Upper") test is true, and ShowColoredType runs. The player closes the panel and the palette hides. The player opens it again, isFirstMoveIn is now false, and under the present lines no palette call happens. With the new lines the same reopening evaluates the same test, gets true again, and calls ShowColoredType.

The second gap is the reset button. Its loop puts hue 0 on each slot, and then it calls RefreshCurScrollList, which concerns the item list. Nothing there touches the palette. If a hat is worn on the Hat tab and the reset leaves that slot empty, the palette stays out with no piece behind it. A colour picked from it would then be aimed at an empty slot, which is useless at best.

The third gap runs the other way. RefreshColoredType calls ShowColoredType for any colourable piece, whether or not the panel is out. An item can probably be applied a moment after the player has closed the panel, for instance when a reward arrives late, and then the palette slides in on its own. So visibility needs to know the state of the panel, not only the state of the dog.

My first thought is to call RefreshColoredType from the two missing places, but it does two jobs. Besides showing or hiding, it reads the saved colour index and applies it to the dog. After a reset that second job is harmful. If the default piece in the current tab has a saved index of 3, the loop sets its hue to 0 and the refresh would at once paint it back to 3. Reset must not go through that path.

So I separate the question from the action. IsCurItemColorable answers whether the worn piece takes a colour, RefreshColoredTypeShow moves the palette in or out to match, and RefreshColoredType uses both and then applies the saved hue as before. Reopening the panel and resetting call only the middle one. Neither event is a reason to recolour anything, and keeping them off the hue means they cannot change how the dog looks.

The rules for what is colourable have to survive this exactly. On the Dress tab the present code looks at the clothes slot, not the dress slot, and requires a ResName containing "Clothes". On the Clothes tab it requires "Upper". On any other tab a ResName that is not empty is enough. An empty key means no in all three cases. The new method picks the slot first, returns false for an empty key, and then applies the same three tests.

The hue part can collapse because the branches differ only in the setter they call. All three look up the index by RoleKey, DogIndexKey, a type name and curItem. The Dress branch passes Dog.E_DressUpType.Dress.ToString(), which is the text "Dress", and that is what CurItemType already equals there. One lookup with CurItemType therefore asks for the same entry, and afterwards Dress still goes to SetDressHueByDresses and the rest to SetDressHueByColorItem.

For the panel state I add a field, mIsDressPanelShow. I set it to true when the slide-in is requested and not when it finishes. If the player closes the panel while it is still arriving, ScrollContainerMoveOut sets the field to false, and a slide-in callback that still fires afterwards finds false and keeps the palette hidden. Setting it inside the callback would let that late call turn it back to true over a closed panel.

Setting it early also leaves the opening of the scene much as it is. The first slide-in has already marked the panel as shown by the time its one-time setup refreshes the palette, so that refresh behaves as it does now. The new check at the top of the callback is limited to later slide-ins, which avoids deciding the palette twice on the first one. Before any slide-in the field is false, and that is right because there is no panel yet.

A reset with the panel closed is covered by the same rule. RefreshColoredTypeShow sees false and goes to HideColoredType, which should do no harm to a palette that is already away. A reset that leaves a colourable default piece keeps the palette out, as it should. RefreshColoredTypeShow also returns early on an empty tab type, as RefreshColoredType does, so a reset before any tab is chosen leaves the palette alone. What I still have to check is which colour the palette marks as selected for such a default piece, since that probably comes from the saved index.

One behaviour I keep on purpose is that RefreshColoredType applies the hue even when the panel is closed. If a piece is put on late, it should still wear its saved colour; only the palette waits for the panel. The summary above the method says that the method decides whether the palette shows, so it gains a sentence about the closed panel. Test scenes derive from this class and expose saving the outfit and choosing an item, and neither of those members changes its signature.

A test should pin down the sequence rather than single calls. With a colourable piece worn, close and reopen the panel and expect the palette to come back with the hue untouched. Reset to an empty slot and expect it to go. Reset to a default piece with a non-zero saved index and expect hue 0 to remain. Refresh with the panel closed and expect the hue to be applied and no palette. A table of tab and ResName pairs would guard the three colourable rules, including the Dress tab reading the clothes slot.

@@ -82,6 +82,11 @@
 
 	protected ScrollContainer m_DressUpScrollContainer = null;
 	protected P002ColoredType m_ColoredType = null;
+	/// <summary>
+	/// True from the moment the dress panel is asked to slide in until it is asked to slide out;
+	/// the palette may show only while this is set.
+	/// </summary>
+	protected bool mIsDressPanelShow = false;
 	
 	[Header("滚动栏弹入时狗狗的位置")]
 	public Vector3 mDogEndPos = new Vector3();
@@ -429,8 +434,14 @@
         // The dog root moves aside in 0.3 s whatever delay the panel uses.
         mDogRoot.transform.DOMove(mDogEndPos, 0.3f);
 		
+		mIsDressPanelShow = true;
 		m_DressUpScrollContainer.Show(() =>
 		{
+			// MoveOut hid the palette, so every later slide-in has to bring it back if needed.
+			if(!isFirstMoveIn)
+			{
+				RefreshColoredTypeShow();
+			}
 			// One-time setup on the first slide-in: take-back button, dress-up pose, palette,
 			// arrow, collider, bubble, finger hint, and auto-scroll of the type list and hat list.
 			if(isFirstMoveIn) // init type and item
@@ -470,6 +481,7 @@
         mDogRoot.transform.DOMove(mDogOriginPos, 0.3f);
 		
 		//colored type
+		mIsDressPanelShow = false;
 		HideColoredType(0.3f);
 		
 		m_DressUpScrollContainer.Hide(() =>
@@ -993,7 +1005,8 @@
 	/// Decides whether the palette shows for the current tab and reapplies the saved hue. Dress
 	/// shows it only if the clothes slot holds a piece whose ResName contains "Clothes"; Clothes
 	/// needs a ResName containing "Upper"; any other tab needs a worn piece with a non-empty
-	/// ResName. An empty tab type returns early and leaves the palette as it is.
+	/// ResName. An empty tab type returns early and leaves the palette as it is. While the dress
+	/// panel is closed the palette stays hidden and only the hue is reapplied.
 	/// </summary>
 	protected void RefreshColoredType()
 	{
@@ -1004,56 +1017,57 @@
 		}
 		curItem = mDog.QueryDress(m_DressUpScrollContainer.CurItemType);
 			
+		RefreshColoredTypeShow();
+		if(!IsCurItemColorable())
+		{
+			return;
+		}
+
+		int hueIndex = Singleton<GameProgressData>.Instance.QueryColorItemIndex(mDog.RoleKey, mDog.DogIndexKey,
+		                                                  m_DressUpScrollContainer.CurItemType, curItem);
 		if(m_DressUpScrollContainer.CurItemType == "Dress")
 		{
-			string clothes = mDog.QueryDress(Dog.E_DressUpType.Clothes);
-			if(clothes != string.Empty)
-			{
-				if(DressupTemplate.Tem(clothes).ResName.Contains("Clothes"))
-				{
-					ShowColoredType();
-					mDog.SetDressHueByDresses(Singleton<GameProgressData>.Instance.QueryColorItemIndex(mDog.RoleKey, mDog.DogIndexKey, 
-					                                                  Dog.E_DressUpType.Dress.ToString(), curItem));
-				}
-				else
-				{
-					HideColoredType();
-				}
-			}
-			else
-			{
-				HideColoredType();
-			}
-		}
-		else if(m_DressUpScrollContainer.CurItemType == "Clothes")
-		{
-			if (curItem != string.Empty && DressupTemplate.Tem(curItem).ResName.Contains("Upper"))
-			{
-				ShowColoredType();
-				mDog.SetDressHueByColorItem(Dog.ConversionDressUpToEnum(m_DressUpScrollContainer.CurItemType), 
-				                            curItem, 
-				                            Singleton<GameProgressData>.Instance.QueryColorItemIndex(mDog.RoleKey, mDog.DogIndexKey, 
-				                                                  m_DressUpScrollContainer.CurItemType.ToString(), curItem));
-			}
-			else
-			{
-				HideColoredType();
-			}
-		}
-		else 
-		{
-			if (curItem != string.Empty && DressupTemplate.Tem(curItem).ResName != string.Empty)
-			{
-				ShowColoredType();
-				mDog.SetDressHueByColorItem(Dog.ConversionDressUpToEnum(m_DressUpScrollContainer.CurItemType), 
-				                            curItem, 
-				                            Singleton<GameProgressData>.Instance.QueryColorItemIndex(mDog.RoleKey, mDog.DogIndexKey, 
-				                                                  m_DressUpScrollContainer.CurItemType.ToString(), curItem));
-			}
-			else
-			{
-				HideColoredType();
-			}
+			mDog.SetDressHueByDresses(hueIndex);
+		}
+		else
+		{
+			mDog.SetDressHueByColorItem(Dog.ConversionDressUpToEnum(m_DressUpScrollContainer.CurItemType), curItem, hueIndex);
+		}
+	}
+
+	/// <summary>
+	/// Whether the piece worn for the current tab can take a colour. The Dress tab is judged by
+	/// the clothes slot.
+	/// </summary>
+	protected bool IsCurItemColorable()
+	{
+		string itemType = m_DressUpScrollContainer.CurItemType;
+		string wornKey = itemType == "Dress" ? mDog.QueryDress(Dog.E_DressUpType.Clothes) : mDog.QueryDress(itemType);
+		if(wornKey == string.Empty) return false;
+
+		string wornResName = DressupTemplate.Tem(wornKey).ResName;
+		if(itemType == "Dress") return wornResName.Contains("Clothes");
+		if(itemType == "Clothes") return wornResName.Contains("Upper");
+		return wornResName != string.Empty;
+	}
+
+	/// <summary>
+	/// Shows or hides the palette to match the panel and the worn piece, without touching any hue.
+	/// </summary>
+	protected void RefreshColoredTypeShow()
+	{
+		if(m_DressUpScrollContainer.CurItemType == string.Empty)
+		{
+			return;
+		}
+
+		if(mIsDressPanelShow && IsCurItemColorable())
+		{
+			ShowColoredType();
+		}
+		else
+		{
+			HideColoredType();
 		}
 
 	}
@@ -1253,6 +1267,9 @@
 			mDog.SetDressHueByColorItem(type, resName, 0);
         }
         m_DressUpScrollContainer.RefreshCurScrollList();
+        // Only the palette's visibility: RefreshColoredType would put the saved hue back over the
+        // 0 set above.
+        RefreshColoredTypeShow();
 	}
 	
 	protected void SaveDressUp()
